The pagamento merce item template reads the bar colour and label font once per item through a hand-written lookup. Theme or resource changes never reach items already shown, and a missing key throws while items are being built. These values should follow the app's resources the standard way.

Today each item's two side bars get their `Color` and the label gets its `FontFamily` through `LookupResource`. That helper tries the page's own `Resources`, falls back to `Application.Current.Resources[key]`, and casts the result. The value is copied once, when the template factory builds the item. After that the element has no link to the resource. If "ColoreStanghetta" is later swapped in the application dictionary, for example on a theme change, bars already on screen keep the old colour. Only items created afterwards pick up the new one. If "HelveticaNeue" is missing from both dictionaries, the application indexer throws `KeyNotFoundException` from inside the factory, so rendering the first item fails.

Xamarin.Forms already solves this. `SetDynamicResource` is the code form of `{DynamicResource}` in XAML. It resolves the key through the element's parent chain up to the application, and it re-applies the value whenever the dictionary entry changes. Because the grid ends up parented under the page, page-level keys still take priority over application ones, as the helper intended. I prefer this to patching `LookupResource` to catch the exception, because patching would still freeze the value at creation. It would also keep a private copy of resolution logic the framework already provides. Once the three call sites switch, the helper has no callers, so it and its summary go.

Example: with "ColoreStanghetta" defined only at application level and replaced at runtime, today both bars of an existing item keep the original colour. Afterwards they repaint with the new one. With "HelveticaNeue" absent, today the factory throws. Afterwards the label simply keeps its default font family.

Edge cases: before an item is attached to its parent, the dynamic values are unset, and they fill in on parenting. That is harmless for items in a bindable layout. The `Resources != null` check disappears with the helper, since the framework handles empty dictionaries. A test should pin down two things. An item built with the page resource present shows the page value over the application value. Changing the application entry updates an already-created bar.

@@ -81,15 +81,17 @@
                 // across both rows.
                 Grid.SetRowSpan(stanghettaSinistra, 2);
                 stanghettaSinistra.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
-                stanghettaSinistra.Color = (Color)LookupResource("ColoreStanghetta");
+                // Dynamic resources resolve through the element's parents, so the page's own
+                // Resources win over application ones, and later changes reach existing items.
+                stanghettaSinistra.SetDynamicResource(BoxView.ColorProperty, "ColoreStanghetta");
                 grid.Children.Add(stanghettaSinistra);
 
                 var descrizione = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    FontFamily = (string)LookupResource("HelveticaNeue")
+                    VerticalTextAlignment = TextAlignment.Center
                 };
+                descrizione.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
                 Grid.SetRow(descrizione, 1);
                 Grid.SetColumn(descrizione, 1);
                 descrizione.SetBinding(Label.TextColorProperty, new Binding("ColorePeriodo"));
@@ -106,22 +108,11 @@
                 Grid.SetRowSpan(stanghettaDestra, 2);
                 Grid.SetColumn(stanghettaDestra, 2);
                 stanghettaDestra.SetBinding(VisualElement.OpacityProperty, new Binding("Opacity"));
-                stanghettaDestra.Color = (Color)LookupResource("ColoreStanghetta");
+                stanghettaDestra.SetDynamicResource(BoxView.ColorProperty, "ColoreStanghetta");
                 grid.Children.Add(stanghettaDestra);
 
                 return grid;
             });
         }
-
-        /// <summary>
-        /// Keys in the page's own Resources take priority over application-level ones; a key
-        /// missing from both makes the application dictionary's indexer throw.
-        /// </summary>
-        private object LookupResource(string key)
-        {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
-            return Application.Current.Resources[key];
-        }
     }
 }
